The stick always chases the finger once it is more than 80 units away, and neither the chasing nor that distance can be changed without touching code. Let a scene choose a stick that stays where it was pressed, or a different distance, with existing scenes behaving as now.

FixedUpdate pulls the stick whenever onT is set and DragPos is more than 80 from it. The 80 is a literal in the condition, and nothing beside it can switch the pull off. The distance is taken between an event position and a transform position, so one fixed number covers a different share of the view on different screens. A control scheme in which the stick should stay planted where the thumb lands cannot be set up at all.

I want two public fields next to the existing ones: followFinger, true by default, and followDistance, 80 by default. Public fields match how this class already exposes its state, and they can be set in the inspector. Scenes saved before the fields exist take the initialisers, so they keep today's pull. The check for followFinger belongs in FixedUpdate rather than in a drag handler, because JoyStick also writes DragPos and onT on its parent. Leaving onT unset in one handler would miss that path, and it would change the meaning of a flag that other code writes. A very large distance could imitate a planted stick, but a separate switch states the intent plainly.

Take a stick at (400, 500) and a finger at (500, 500), with onT true. The distance is 100, so the present condition passes; assuming joyMoveControl is 1 and the finger lies inside the clamped area, the first Lerp brings the stick to x 420. The defaults give the same result. With followDistance at 150 the condition fails and the stick stays at 400, and with followFinger off the method returns before measuring anything.

The comparison stays strict, so a finger exactly at the chosen distance does not pull. A distance of 0 makes the stick chase any offset. Turning followFinger off in the middle of a drag takes effect on the next physics step and leaves the stick where it is. The header comment names 80 as a fixed rule, so it has to describe the settings instead. A test should pin the default pull just above 80, no pull at exactly 80, a custom distance, and a stationary stick with following off while onT is true.

@@ -1,7 +1,8 @@
 /*
  * Drag area behind the stick: a press moves the stick to the touch point, and drags are forwarded
- * to JoyStick. While the finger is more than 80 units from the stick, each physics step pulls the
- * stick after it, kept away from the screen edges.
+ * to JoyStick. If followFinger is on, then while the finger is more than followDistance units from
+ * the stick, each physics step pulls the stick after it, kept away from the screen edges. If it is
+ * off, the stick is not pulled and stays where the press put it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,11 @@
     public bool onT;
     public Vector3 DragPos;
     public float childJULI;
+    [Tooltip("Pull the stick after the finger during a drag. Off: it stays where it was pressed.")]
+    public bool followFinger = true;
+    [Tooltip("The stick is pulled only while the finger is farther away than this, in screen units.")]
+    public float followDistance = 80f;
+
     void Awake()
     {
         childJULI = joystick.GetComponent<JoyStick>().maxDis;
@@ -45,9 +51,15 @@
 
     private void FixedUpdate()
     {
+        // Checked here because JoyStick also sets onT and DragPos directly.
+        if (!followFinger)
+        {
+            return;
+        }
+
         // Each step first eases 20% toward the clamped finger position, then moves by JoyMove,
         // then eases 10% more, all scaled by eventhings.joyMoveControl.
-        if (onT & Vector2.Distance(DragPos, joystick.transform.position) > 80)
+        if (onT & Vector2.Distance(DragPos, joystick.transform.position) > followDistance)
         {
             joystick.transform.position = Vector2.Lerp(joystick.transform.position, DragPosSIQU(DragPos), 0.2f * eventhings.joyMoveControl);
 
